When a delivered frame is judged not to belong to the current 4K attempt, the classifier gives one undifferentiated verdict. It looks the same whether no capture generation was active yet, the frame was no newer than the baseline, or it came from a different generation. Only a wrong frame size has a reason text of its own. Make it possible to learn which check a frame failed, as a short reason text in the same style that carries the relevant numbers, so a stalled 4K switch can be diagnosed. Existing verdicts and the existing size text must stay exactly as they are.

ClassifyForAttempt folds three separate questions into one boolean, captureGenerationIsExpected. It asks whether the attempt has an expected generation above the baseline's, whether the frame's sequence is above the baseline's, and whether the frame's generation equals the expected one. If any answer is no, the result is NotForAttempt, and which answer it was is lost on the spot. For a frame that passes but is too small, ActualNotFourKReason produces a text with the width and height in it, so the size failure explains itself while the belonging failure does not.

The three failures point at different faults. No expected generation means the attempt was never activated, which is about the order of the prepare and activate steps described in the header comment. A sequence that has not moved past the baseline means no new frame has arrived since the attempt began. A different generation means frames are flowing, but from another capture than the one the attempt waits for. Someone looking into a switch that never reaches 4K needs to know which of these it is.

I don't want to widen DeliveredFrameAttemptClassification with more members. Its values are what ClassifyForAttempt returns, and CaptureService classifies frames in two places that probably branch on them, so splitting NotForAttempt could quietly change what those branches do. A separate enum, DeliveredFrameAttemptMatch, holds the finer answer, and the classification keeps its three outcomes.

I also don't want a reason method that repeats the comparisons beside the boolean. Two copies of the same rule drift apart, and then the text explains a decision the classifier did not make. So the comparisons move into MatchToAttempt, ClassifyForAttempt returns NotForAttempt whenever that is anything but Matched, and DescribeAttemptMatch turns the same answer into text. Inverting the first two conditions gives less-than-or-equal checks, so the boundaries hold: an expected generation equal to the baseline's is still not active, and a sequence equal to the baseline's is still too old.

Take a baseline with sequence 10, generation 4, and 5 as both pending and expected generation. A 3840x2160 frame with sequence 10 and generation 5 is NotForAttempt under the present code, and so is one with sequence 11 and generation 4. Both remain NotForAttempt, but the first is now described as stale_sequence_10_baseline_10 and the second as generation_4_expected_5. A frame with sequence 11 and generation 5 still comes out as Fresh4k, and its description is matched_generation_5.

A frame can fail more than one check, so the order matters and has to be fixed. I keep the order of the present boolean: activation first, then sequence, then generation. Without an expected generation the other two comparisons say little about the attempt, so that answer should win. Its text carries the pending generation, because no_active_generation_pending_0 means nothing was prepared, while a value such as 5 means preparation happened and activation did not. One text covers both older and newer foreign generations, since the two numbers already show the direction.

DescribeAttemptMatch answers for a matching frame as well, instead of returning null or throwing. A caller can then record the text without classifying first, and there is no special case to forget. The texts are lowercase with underscores, like actual_not_4k_ followed by the size, so they sit beside it naturally. ActualNotFourKReason itself is untouched, which matters because several view model files build their messages from it. Having CaptureService record the new text is a follow-up that still has to be done there.

Tests should pin each description with exact text, including the sequence-equals-baseline case and a baseline that is prepared but not activated. One case should fail two checks at once, for example an inactive baseline with a stale frame, to fix the order. The existing assertions on NotForAttempt for the stale sequence and the old generation should pass unchanged, and they are the best guard that moving the comparisons alters no verdict.

@@ -4,7 +4,8 @@
  * the attempt. PrepareCaptureGeneration marks a newer generation as pending, and
  * ActivateCaptureGeneration then promotes that same value to expected, so they must be called in
  * that order. ClassifyForAttempt accepts only frames newer than the baseline that come from the
- * expected generation.
+ * expected generation. DescribeAttemptMatch names the check a rejected frame failed, so an attempt
+ * that was never activated can be told apart from one that only received old or foreign frames.
  */
 namespace SelvoNor.CoreLogic;
 
@@ -20,6 +21,17 @@
     long CaptureGeneration,
     long PendingCaptureGeneration,
     long ExpectedCaptureGeneration);
+
+/// <summary>
+/// How a frame relates to an attempt. The checks run in the order below and the first failure wins.
+/// </summary>
+internal enum DeliveredFrameAttemptMatch
+{
+    NoActiveGeneration,
+    StaleSequence,
+    OtherGeneration,
+    Matched,
+}
 
 internal static class FourKDeliveredFrameClassifier
 {
@@ -55,12 +67,7 @@
     {
         // Example: baseline generation 5, then Prepare(6) and Activate(6), gives expected 6. A
         // later frame of generation 6 at 3840x2160 is Fresh4k, and at 1920x1080 it is FreshNot4k.
-        bool captureGenerationIsExpected =
-            baseline.ExpectedCaptureGeneration > baseline.CaptureGeneration &&
-            frame.Sequence > baseline.Sequence &&
-            frame.CaptureGeneration == baseline.ExpectedCaptureGeneration;
-
-        if (!captureGenerationIsExpected)
+        if (MatchToAttempt(frame, baseline) != DeliveredFrameAttemptMatch.Matched)
             return DeliveredFrameAttemptClassification.NotForAttempt;
 
         return IsFourK(frame.Width, frame.Height)
@@ -68,6 +75,34 @@
             : DeliveredFrameAttemptClassification.FreshNot4k;
     }
 
+    internal static DeliveredFrameAttemptMatch MatchToAttempt(
+        DeliveredFrameObservation frame,
+        DeliveredFrameAttemptBaseline baseline)
+    {
+        if (baseline.ExpectedCaptureGeneration <= baseline.CaptureGeneration)
+            return DeliveredFrameAttemptMatch.NoActiveGeneration;
+        if (frame.Sequence <= baseline.Sequence)
+            return DeliveredFrameAttemptMatch.StaleSequence;
+
+        return frame.CaptureGeneration == baseline.ExpectedCaptureGeneration
+            ? DeliveredFrameAttemptMatch.Matched
+            : DeliveredFrameAttemptMatch.OtherGeneration;
+    }
+
+    internal static string DescribeAttemptMatch(
+        DeliveredFrameObservation frame,
+        DeliveredFrameAttemptBaseline baseline) =>
+        MatchToAttempt(frame, baseline) switch
+        {
+            DeliveredFrameAttemptMatch.NoActiveGeneration =>
+                $"no_active_generation_pending_{baseline.PendingCaptureGeneration}",
+            DeliveredFrameAttemptMatch.StaleSequence =>
+                $"stale_sequence_{frame.Sequence}_baseline_{baseline.Sequence}",
+            DeliveredFrameAttemptMatch.OtherGeneration =>
+                $"generation_{frame.CaptureGeneration}_expected_{baseline.ExpectedCaptureGeneration}",
+            _ => $"matched_generation_{frame.CaptureGeneration}",
+        };
+
     internal static string ActualNotFourKReason(int deliveredWidth, int deliveredHeight) =>
         $"actual_not_4k_{deliveredWidth}x{deliveredHeight}";
 }
